On symbols played by an Animator, the completion callback given to SetStateName cannot be trusted. If a new state is set while an earlier clip is still being timed, the new callback runs when the old clip's time is up, and then again at its own end. When the requested state does not exist and the callback picks another state, that choice is immediately overwritten by Stop. animationLength also always reads zero. A callback should run at most once, for the clip it was passed with; a state chosen in a callback should stick; and animationLength should give the playing clip's real length. Symbols played by a SymbolAniComponent should behave as before.

The trouble comes from a mismatch between what is timed and what is called. On the Animator path, each SetStateName with a callback starts a DelayAction coroutine for the length of the clip just entered. When the wait ends it calls OnCompleteAnimation, which runs whatever animationCompleteCallback holds at that moment. The wait belongs to one particular call, but the callback field is shared by all of them, and nothing ties the two together. Nor does anything cancel a wait when the state moves on.

Take a two-second clip A started at time 0 with callback a, then a three-second clip B started at 0.5 with callback b. Today the wait for A ends at 2.0 and finds b in the field, so b runs one and a half seconds into B. The wait for B ends at 3.5 and, if nothing else has been set, runs b a second time. A caller that advances a step on completion advances early and then twice. What I want is silence at 2.0 and a single call of b at 3.5. Callback a is never run in either version, because it was replaced, and I keep that.

The branch for a missing state has a related flaw. It runs the callback first and then, if the controller has a Stop state, calls SetStateName("Stop") regardless of what the callback did. Suppose "Win" is missing, Stop exists, and the callback asks for "Idle" with a callback of its own. Idle is entered, then Stop replaces it at once, and the callback for Idle is overwritten with null. The symbol ends on Stop and the follow-up never arrives. If there is no Stop state, the callback stays stored after it has run, so a wait left over from an earlier clip can run it again.

Both flaws ask the same question: is the call I am working for still the latest one? So I give each SetStateName call a number, raised before anything else happens, and let code that acts later compare the number it started with against the current one. CompleteRequest does this when a wait ends, and CompleteMissingState does it after running the callback. In the first example the wait for A carries 1 while the current number is 2, so it returns without calling anything. In the second, the callback's own request raises the number, the fallback sees the difference, and Idle stays.

The obvious alternative is to keep the Coroutine handle and stop it on every new state. That would cure the early call, but it does nothing for the missing-state branch, where no coroutine is involved, so I would still need a second mechanism there. It also means stopping a coroutine from inside itself whenever a callback sets the next state, unless the handle is cleared first. The number covers both cases with one rule. Its cost is that a superseded wait lives on until its time is up and then does nothing, which is cheap for clips of this sort.

I also considered entering Stop before running the callback, so that the callback's choice would win naturally. That swaps the order a callback sees: stateName would already read "Stop" instead of the name that was asked for. Keeping the callback first and checking afterwards preserves the order for everyone whose callback does not set a state. In that case the fallback still happens exactly as now.

animationLength has a simpler cause. It is set to 0 at the start of the Animator path, and the length read from the state info goes straight into the coroutine without being stored. I store it and pass the stored value on. It has to be read even when no callback was given, since a caller asking for the length may well not have passed one. A two-second clip then reports 2 instead of 0. A missing state with no Stop keeps reporting 0, and one that falls back to Stop reports the length of Stop. The header says a SymbolAniComponent is handed OnCompleteAnimation directly, and I leave that route alone, so the comment on the property says it stays 0 there.

One detail in the playing branch deserves care. The number is captured before Play and Update(0), not after. Update(0) makes the Animator enter the state immediately, and an event or state behaviour at the very start could probably set another state from inside it. Capturing early means the outer call's wait belongs to the outer request and is void by the time it ends, so the inner callback still runs only once.

Callers need no changes. The wrapper around this class passes name and callback through and reads stateName back straight after. For a missing state with a plain callback it still gets "Stop" when that state exists; when the callback has chosen a state, it now gets that name. DelayAction is protected, so a subclass may use it, and I keep its signature and behaviour. Deactivating the object still ends a running wait, as Unity does with any coroutine, and I do not try to change that here.

Tests should pin down the overlap: A then B before A ends, with b called once and only after B's length. They should also cover a missing state whose callback sets Idle, expecting Idle to remain and its callback to arrive, and a missing state with a plain callback, expecting one call and then Stop. A missing state without Stop, requested while an earlier wait is running, should give exactly one call. Finally, animationLength should match the clip both with and without a callback.

@@ -2,7 +2,9 @@
  * Drives one symbol's visual state: a caller passes a state name and optional completion callback,
  * and the name is played either by a child SymbolAniComponent, which is handed OnCompleteAnimation
  * to call, or by a child Animator, where completion is timed by a coroutine that waits out the
- * clip's length. The same name is copied to a child SymbolEffectController when one exists. Child
+ * clip's length. Each SetStateName call is a request of its own: a newer one voids the waits of the
+ * older ones, so with an Animator a callback runs at most once, and only for the clip it was passed
+ * with. The same name is copied to a child SymbolEffectController when one exists. Child
  * components are looked up in Start, so a state set before then does nothing at first and is
  * replayed there.
  */
@@ -18,11 +20,17 @@
 	
 	System.Action animationCompleteCallback;
 	
+	// Number of the latest SetStateName call; work started for an earlier number is out of date.
+	int _requestId;
+
+	// Length in seconds of the Animator clip started for the current state; 0 when none was
+	// started, or when a SymbolAniComponent does the playing.
 	public float animationLength { get; private set;}
 	public string stateName { get; private set; }
 
 	public void SetStateName(string name, System.Action _completeCallback = null)
 	{
+		_requestId++;
 		stateName = name;
 		animationCompleteCallback = _completeCallback;
 		UpdateSymbolState();
@@ -46,22 +54,8 @@
 		animationLength = 0;
 		if(_symbolAnimator && _symbolAnimator.runtimeAnimatorController != null)
 		{
-			int state = Animator.StringToHash(_stateName);
-			if(_symbolAnimator.HasState(0, state))
-			{
-				_symbolAnimator.Play(_stateName, -1, 0);
-				_symbolAnimator.Update(0);
-				// Update(0) makes the Animator enter the new state now, so the state info read
-				// here reports the new clip's length rather than the old one's.
-				if(animationCompleteCallback != null) StartCoroutine(DelayAction(_symbolAnimator.GetCurrentAnimatorStateInfo(0).length, OnCompleteAnimation));
-			}
-			else
-			{
-				if(animationCompleteCallback != null) animationCompleteCallback();
-				// A missing state completes at once and falls back to Stop when that state exists;
-				// that call also replaces the stored callback with null.
-				if(_symbolAnimator.HasState(0, Animator.StringToHash("Stop"))) SetStateName("Stop");
-			}
+			if(_symbolAnimator.HasState(0, Animator.StringToHash(_stateName))) PlayAnimatorState(_stateName);
+			else CompleteMissingState();
 		}
 	}
 
@@ -69,6 +63,30 @@
 	{
 		if (animationCompleteCallback != null) 
 			animationCompleteCallback();		
+	}
+
+	void PlayAnimatorState(string _stateName)
+	{
+		// Taken before the Animator runs, so the wait below belongs to this request even if
+		// entering the state leads to another one.
+		int request = _requestId;
+		_symbolAnimator.Play(_stateName, -1, 0);
+		_symbolAnimator.Update(0);
+		// Update(0) makes the Animator enter the new state now, so the state info read
+		// here reports the new clip's length rather than the old one's.
+		animationLength = _symbolAnimator.GetCurrentAnimatorStateInfo(0).length;
+		if(animationCompleteCallback != null) StartCoroutine(DelayAction(animationLength, () => CompleteRequest(request)));
+	}
+
+	// A missing state completes at once and falls back to Stop when that state exists, unless the
+	// callback has already asked for a state of its own.
+	void CompleteMissingState()
+	{
+		int request = _requestId;
+		OnCompleteAnimation();
+		if(request != _requestId) return;
+		// This call also replaces the stored callback with null.
+		if(_symbolAnimator.HasState(0, Animator.StringToHash("Stop"))) SetStateName("Stop");
 	}
 
 	public GameObject symbolContainer { get { return transform.FindChild("Symbol").gameObject; } }
@@ -88,6 +106,14 @@
 		return GetComponentInChildren<SpriteRenderer>().sprite;
 	}
 	
+	// Ends the wait for a clip. The stored callback belongs to the latest request, so a wait that
+	// was started for an earlier one must not run it.
+	void CompleteRequest(int request)
+	{
+		if(request != _requestId) return;
+		OnCompleteAnimation();
+	}
+
 	protected IEnumerator DelayAction(float dTime, System.Action callback)
 	{
 		yield return new WaitForSeconds(dTime);
